An image or glyph file can only be brought into the image editor through the Load buttons and their file dialog, which is slow when the file is already at hand in Explorer. Let users drop a single PNG, BMP, JPG or GIF file on either file row or on the preview tabs, or paste a copied file into either file box with Ctrl+V or Shift+Insert. While dragging, the affected box should show the incoming name. Afterwards open the loaded tab and remember the folder for the dialog. Unsuitable files are refused, with a warning on paste. Add tooltips to the boxes. The Load buttons must behave as before.

Today the only way in is a click. btLoadGlyph_Click and btLoadImage_Click each call GetImage, return when it yields null, hand the name to LoadGlyph or LoadImage, and then call RaiseImageChanged. The setup of the two buttons, the two file boxes and the tab control never turns on AllowDrop, which WinForms leaves off by default, so a file dragged over them only gets the refusing cursor.

The two click handlers differ only in which load method they call, so a drop and a paste want exactly the same sequence. I fold that sequence into LoadFile, which takes the name and a flag for the glyph side. The buttons become LoadFile(GetImage(), true) and LoadFile(GetImage(), false). A cancelled dialog still gives null and still changes nothing, and a picked file still loads first and raises the event second, so the buttons keep their behaviour.

The drop targets need some thought. A preview tab is hidden when the view has nothing to show in it: UpdateTabs sets xtpImage.PageVisible from ImageView.Image and xtpGlyph.PageVisible from ImageView.Glyph. If only the previews accepted files, an element without a glyph could never receive one by dropping. So each file row has to be a target too, and I register the Load button and the box beside it for each kind.

For the previews I register xtcImages rather than each page. When the window under the cursor is not a drop target itself, OLE looks for a registered parent, so a drop on a page's content should arrive at the tab control. This also covers the header strip and the empty area left when both pages are hidden. IsGlyphTarget then chooses glyph only when xtpGlyph is both visible and selected; anything else on the tab control means image.

All five targets share three handlers and take the side from sender. The alternative is a separate set for image and glyph, in the way the click handlers are paired now, but that would repeat the acceptance rules, the restoring of the text and the deferred load. One pair that drifted from the other would be an easy mistake to miss.

What counts as acceptable lives in GetAcceptedFile: one path, existing as a file, with an extension of .png, .bmp, .jpg or .gif in any case. One path matches the dialog, which sets Multiselect to false. The existence check also turns away folders, since File.Exists is false for them. The method returns null when ImageView is null as well, because UpdateTabs reads ImageView.Image without checking and RaiseImageChanged runs it.

Take C:\art\BUTTON.PNG dragged onto tbGlyphFile. With the present code nothing happens. With the new code the extension lowers to .png, the effect becomes Copy, and the glyph box shows the full path while the drag is over it. Releasing calls LoadGlyph with that path, raises ImageChanged and selects xtpGlyph if it is visible. Dragging C:\art\notes.txt, or two PNG files together, makes GetAcceptedFile return null, so the effect is None and neither box changes.

Showing the incoming name tells the user which side the file will go to, which matters over the tab control, where the side depends on the open page. ShowDropPreview keeps the box and its old text, and HideDropPreview puts that text back on leave and at the start of a drop. Restoring before the load means a file that turns out to be unreadable does not leave its name standing in the box.

There is one trap in that. The view can refresh in the middle of a drag, and OnImageView_Changed then writes ImageName and GlyphName into the boxes. If the drag leaves afterwards, the saved text would overwrite the newer name. So the refresh forgets the preview just before it writes both names, and HideDropPreview then finds nothing to restore.

The load itself should not run inside the DragDrop handler. The drag source waits until that handler returns, and a bad image probably leads to a modal message from the load methods, which would freeze Explorer until someone answers it. I post the work with BeginInvoke and activate the form first, so that any message comes up in front and not behind the Explorer window.

Pasting reuses the same acceptance and loading. The boxes are read-only, so Ctrl+V and Shift+Insert have no text to put there. A clipboard without files is left alone, with the key not marked as handled. Where a refused drag shows in the cursor, a refused paste would show nothing at all, so a clipboard holding files that do not qualify gets a short warning. Another program can also be holding the clipboard, and reading it then throws, so GetClipboardData catches that and reports it.

StaticFolders.ImageFolder is now written only after the dialog is confirmed. A dropped or pasted file says just as much about where the user is working, so I move that assignment into RememberImageFolder and call it from both routes. GetImage still sets InitialDirectory from the folder only when it is not empty, so the visible difference is that the next dialog may open where the last drop came from.

I leave one existing wart alone. LoadFile raises ImageChanged after calling the load method whether or not a bitmap was taken, just as the click handlers do. The elements editor listens to that event and sets isDirty from it, so a corrupt PNG dropped here can mark the project as changed, as picking it in the dialog does. LoadImage and LoadGlyph are protected virtual and return nothing, so reporting success would mean changing what a subclass overrides, and that deserves its own decision.

Tests should pin the acceptance first: upper-case extensions pass, while two files, a folder, a text file and a missing path all fail. Next comes the side: the glyph row gives glyph, the image row gives image, and the tab control gives image whenever the glyph page is hidden. Beyond that, a drag that leaves must restore the box, a refresh during the drag must win over the saved text, and one accepted file must raise ImageChanged once. The drop on a page's content and the key handling in the read-only boxes still have to be checked by hand in the running editor.

@@ -5,7 +5,9 @@
  * pulls its image, margins and file names back into the controls and copies element, frame index
  * and grid flag onto the glyph preview. Edits flow the other way: spin edits write a cloned margin
  * set to the view, and load or clear buttons update the view, refresh tab visibility and then
- * raise ImageChanged. Double-clicking a preview opens the element's file in an external editor,
+ * raise ImageChanged. A single image file can also be dropped on a file row or on the preview
+ * tabs, or pasted into a file name box; it loads the way the buttons do and then brings its tab
+ * to the front. Double-clicking a preview opens the element's file in an external editor,
  * offering to save the project first when no file name can be found.
  */
 #region Using directives
@@ -56,6 +58,20 @@
 		/// be paired.
 		/// </summary>
 		private int marginsUpdateCount = 0;
+		/// <summary>
+		/// Extensions accepted from a drop or a paste, in lower case: the same image types the
+		/// file dialog lists first.
+		/// </summary>
+		private static readonly string[] acceptedExtensions = new string[] { ".png", ".bmp", ".jpg", ".gif" };
+		/// <summary>
+		/// The file name box that shows the name of a file being dragged over the control, or null
+		/// when no such preview is shown.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit dropPreviewEdit = null;
+		/// <summary>
+		/// What dropPreviewEdit showed before the drag, put back when the drag leaves or drops.
+		/// </summary>
+		private string dropPreviewText = string.Empty;
 		public ImageEditor() {
 			InitializeComponent();
 			// Setting ViewControl binds ImageView to the image container's view, which subscribes
@@ -117,7 +133,11 @@
 			this.btLoadGlyph.Size = new System.Drawing.Size(75, 23);
 			this.btLoadGlyph.TabIndex = 9;
 			this.btLoadGlyph.Text = "Load glyph";
+			this.btLoadGlyph.AllowDrop = true;
 			this.btLoadGlyph.Click += new System.EventHandler(this.btLoadGlyph_Click);
+			this.btLoadGlyph.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.btLoadGlyph.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+			this.btLoadGlyph.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// nmRight
 			// 
@@ -222,7 +242,11 @@
 			this.btLoadImage.Size = new System.Drawing.Size(75, 23);
 			this.btLoadImage.TabIndex = 6;
 			this.btLoadImage.Text = "Load image";
+			this.btLoadImage.AllowDrop = true;
 			this.btLoadImage.Click += new System.EventHandler(this.btLoadImage_Click);
+			this.btLoadImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.btLoadImage.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+			this.btLoadImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// btClearImage
 			// 
@@ -253,6 +277,12 @@
 			this.tbImageFile.Properties.ReadOnly = true;
 			this.tbImageFile.Size = new System.Drawing.Size(212, 20);
 			this.tbImageFile.TabIndex = 7;
+			this.tbImageFile.ToolTip = "Drop an image file here, or press Ctrl+V to paste a copied file";
+			this.tbImageFile.AllowDrop = true;
+			this.tbImageFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.tbImageFile.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+			this.tbImageFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+			this.tbImageFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileEdit_KeyDown);
 			// 
 			// tbGlyphFile
 			// 
@@ -263,6 +293,12 @@
 			this.tbGlyphFile.Properties.ReadOnly = true;
 			this.tbGlyphFile.Size = new System.Drawing.Size(212, 20);
 			this.tbGlyphFile.TabIndex = 10;
+			this.tbGlyphFile.ToolTip = "Drop a glyph file here, or press Ctrl+V to paste a copied file";
+			this.tbGlyphFile.AllowDrop = true;
+			this.tbGlyphFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.tbGlyphFile.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+			this.tbGlyphFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
+			this.tbGlyphFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileEdit_KeyDown);
 			// 
 			// panelControl1
 			// 
@@ -338,6 +374,10 @@
 																					  this.xtpImage,
 																					  this.xtpGlyph});
 			this.xtcImages.Text = "xtraTabControl1";
+			this.xtcImages.AllowDrop = true;
+			this.xtcImages.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.xtcImages.DragLeave += new System.EventHandler(this.dropTarget_DragLeave);
+			this.xtcImages.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// xtpImage
 			// 
@@ -487,6 +527,9 @@
 			nmBottom.Value = ImageView.SizingMargins.Bottom;
 			nmLeft.Value = ImageView.SizingMargins.Left;
 			nmRight.Value = ImageView.SizingMargins.Right;
+			// Both boxes get current names here, so a drop preview must not restore older text
+			// over them later.
+			dropPreviewEdit = null;
 			tbImageFile.Text = ImageView.ImageName;
 			tbGlyphFile.Text = ImageView.GlyphName;
 			GlyphInvalidate();
@@ -519,7 +562,7 @@
 
 		private string GetImage() {
 			OpenFileDialog oDlg = new OpenFileDialog();
-			// Reopens the dialog in the last folder a file was picked from.
+			// Reopens the dialog in the last folder a file was picked, dropped or pasted from.
 			if(StaticFolders.ImageFolder != string.Empty)
 				oDlg.InitialDirectory = StaticFolders.ImageFolder;
 			oDlg.Multiselect = false;
@@ -528,7 +571,7 @@
 			if(oDlg.ShowDialog(this) == DialogResult.OK) {
 				// The chosen file's folder is remembered for the next dialog; a cancelled dialog
 				// returns null.
-				StaticFolders.ImageFolder = (new FileInfo(oDlg.FileName)).DirectoryName;
+				RememberImageFolder(oDlg.FileName);
 				return oDlg.FileName;
 			}
 			else return null;
@@ -544,16 +587,124 @@
 			xtpGlyph.PageVisible = (ImageView.Glyph != null);
 		}
 		private void btLoadGlyph_Click(object sender, System.EventArgs e) {
-			string fileName = GetImage();
+			LoadFile(GetImage(), true);
+		}
+		private void btLoadImage_Click(object sender, System.EventArgs e) {
+			LoadFile(GetImage(), false);
+		}
+		private void RememberImageFolder(string fileName) {
+			StaticFolders.ImageFolder = (new FileInfo(fileName)).DirectoryName;
+		}
+		/// <summary>
+		/// The buttons, a drop and a paste all load through here. A null file name means that
+		/// nothing was picked and changes nothing.
+		/// </summary>
+		private void LoadFile(string fileName, bool isGlyph) {
 			if(fileName == null) return;
-			LoadGlyph(fileName);
+			if(isGlyph) LoadGlyph(fileName);
+			else LoadImage(fileName);
 			RaiseImageChanged();
 		}
-		private void btLoadImage_Click(object sender, System.EventArgs e) {
-			string fileName = GetImage();
+		/// <summary>
+		/// Loads a dropped or pasted file and shows its tab, which may not be the one that was
+		/// open.
+		/// </summary>
+		private void AcceptFile(string fileName, bool isGlyph) {
+			if(ImageView == null) return;
+			RememberImageFolder(fileName);
+			LoadFile(fileName, isGlyph);
+			XtraTabPage page = isGlyph? xtpGlyph: xtpImage;
+			if(page.PageVisible) xtcImages.SelectedTabPage = page;
+		}
+		/// <summary>
+		/// Returns the one image file the data holds, or null when it holds no file, several
+		/// files, a folder or a file of another type.
+		/// </summary>
+		private string GetAcceptedFile(IDataObject data) {
+			if(ImageView == null || data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(acceptedExtensions, extension) >= 0? files[0]: null;
+		}
+		/// <summary>
+		/// The tab control stands for its open page. With the glyph page hidden it always means
+		/// the image, also when both pages are hidden and only the empty area is left.
+		/// </summary>
+		private bool IsGlyphTarget(object sender) {
+			if(sender == xtcImages) return xtpGlyph.PageVisible && xtcImages.SelectedTabPage == xtpGlyph;
+			return sender == tbGlyphFile || sender == btLoadGlyph;
+		}
+		private void ShowDropPreview(TextEdit edit, string fileName) {
+			HideDropPreview();
+			dropPreviewEdit = edit;
+			dropPreviewText = edit.Text;
+			edit.Text = fileName;
+		}
+		private void HideDropPreview() {
+			if(dropPreviewEdit == null) return;
+			dropPreviewEdit.Text = dropPreviewText;
+			dropPreviewEdit = null;
+		}
+
+		private void dropTarget_DragEnter(object sender, DragEventArgs e) {
+			string fileName = GetAcceptedFile(e.Data);
+			if(fileName == null || (e.AllowedEffect & DragDropEffects.Copy) == 0) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			ShowDropPreview(IsGlyphTarget(sender)? tbGlyphFile: tbImageFile, fileName);
+		}
+
+		private void dropTarget_DragLeave(object sender, EventArgs e) {
+			HideDropPreview();
+		}
+
+		private void dropTarget_DragDrop(object sender, DragEventArgs e) {
+			// The old name comes back first, so a file that fails to load leaves no trace.
+			HideDropPreview();
+			string fileName = GetAcceptedFile(e.Data);
 			if(fileName == null) return;
-			LoadImage(fileName);
-			RaiseImageChanged();
+			bool isGlyph = IsGlyphTarget(sender);
+			// The drag source is blocked until this handler returns, so the load, which may show
+			// a message box, runs afterwards.
+			BeginInvoke(new MethodInvoker(delegate {
+				Form form = FindForm();
+				if(form != null) form.Activate();
+				AcceptFile(fileName, isGlyph);
+			}));
+		}
+
+		/// <summary>
+		/// Pastes a file copied in Explorer. The boxes are read-only, so the paste keys have no
+		/// text to insert; a clipboard without files is left alone.
+		/// </summary>
+		private void fileEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+			if(ImageView == null) return;
+			IDataObject data = GetClipboardData();
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) return;
+			e.Handled = true;
+			string fileName = GetAcceptedFile(data);
+			if(fileName == null) {
+				// A refused drag shows in the cursor; a refused paste needs a message.
+				XtraMessageBox.Show("Only a single PNG, BMP, JPG or GIF file can be pasted here.", "Warning",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			AcceptFile(fileName, IsGlyphTarget(sender));
+		}
+
+		private IDataObject GetClipboardData() {
+			try {
+				return Clipboard.GetDataObject();
+			}
+			catch (Exception e) {
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(e.Message, "Can't read clipboard");
+				return null;
+			}
 		}
 
 		protected virtual void LoadImage(string fileName) {
